The floating battle label does not move the same way on every device. In the normal pattern its climb depends on how many frames are drawn, so a slow device shows a much shorter rise than a fast one in the same display time, and the label keeps drifting up when game time is stopped. The weak and protect patterns also shake faster at higher frame rates, and their size can depend on frame count. Make all three follow elapsed time, matching today's motion at 60 frames per second, with at most 60 shakes per second. Display time should stay as it is.

The normal pattern keeps a running speed in `_textY`. Each frame it adds `Time.deltaTime * 5.0f * _scale` to that speed and then adds the whole speed to `_textPos.y`. The first addition is scaled by the frame time and the second is not. The speed therefore reaches the same value after one second on any device, but it is applied once per frame, so the height depends on how many frames fit into that second.

The numbers make this plain. With `_scale` at 1 and a steady 60 frames per second, the speed grows by 5/60 each frame, and after one second the label has climbed 5/60 times 1830, which is 152.5 units. At 30 frames per second the speed grows by 5/30 over 30 frames, and the climb is 5/30 times 465, or 77.5 units. At 120 frames per second it is 302.5. The same label covers half or double the distance depending only on the device.

There is a second effect of the same cause. If `Time.deltaTime` is zero because the time scale is zero, `_textY` stops growing but is still added to the height each frame. The label then carries on climbing at constant speed while game time stands still. The header comment says `Update` only animates unpaused frames, so the battle's own pause is covered, but a stopped time scale is a different matter.

The weak and protect patterns have a milder form of the problem. Both draw a fresh random offset on every frame, so a 120 Hz display shakes the label twice as often as a 60 Hz one. The range of the shake is fine, 5 units for weak and 2 for protect; only its pace is tied to the frame rate.

Their scale also feeds back on itself. Each frame reads `_myTrans.localScale.x`, which already contains `_scale`, and multiplies by `_scale` again. With `_scale` at 1, which is what `Awake` sets, this is harmless. At 0.5 the weak label would go from 0.5 to about 0.333 on its first 60 Hz frame and settle near 0.167 instead of growing, and at 30 Hz it would settle near 0.333. That is latent rather than something a player sees with a scale of 1, but it is the same mistake of letting the frame count into the result, so I want it gone along with the others.

The smallest repair would be to multiply `_textY` by `Time.deltaTime` and a factor of 60 when adding it to the height. That removes most of the error, but it is still a step-by-step sum whose result shifts with the step size. At 30 frames per second it would give 155 units after a second against 152.5 at 60. An acceleration that depends only on time has an exact answer, so I prefer to compute the height directly.

Elapsed time is already available as `_dispTime - _counter`, since `Show` starts `_counter` at `_dispTime`. The present code applies the current frame's time before placing the label, so I add `Time.deltaTime` to that difference. The first animated frame then shows movement just as it does now, rather than sitting at the base for one frame. The comment on the jump pattern just below already describes its arc as a share of `_dispTime`, so this brings the other patterns to the same way of thinking.

For the height I need a reference rate, because today's motion has no single correct version. I take 60 frames per second, a common display rate, as the one to preserve. Counting elapsed time in steps of 1/60 second, the present sum after n steps is the speed gained per step times n times n plus one, divided by two. Letting n be fractional gives a smooth curve that passes through exactly the heights a steady 60 Hz run gives today. After one second n is 60 and the climb is 152.5 at any rate; after half a second n is 30 and the climb is 38.75, where a 30 Hz run currently reaches 20.

With the height computed afresh each time, `_textPos` no longer has to move. It stays the base point that `Show` sets, and the normal pattern writes a copy with the rise added. `_textY` then has no purpose. `Show` also sets it to 2 for the protect pattern, but the protect branch never reads it, so dropping that assignment changes nothing about how a protect label looks.

For the scale, I start from 1 and move toward the target, 2 for weak and 0.75 for protect, by 10 times the elapsed time, then multiply by `_scale` once. `Show` sets the starting scale to `_scale`, so at a scale of 1 the path is the one used now: weak reaches double size after 0.1 seconds and protect reaches 0.75 after 0.025 seconds. `Mathf.MoveTowards` handles both directions, so the two patterns can share one small method and differ only in their target.

For the shake, I keep the last offset and draw a new one only when the elapsed time enters another 1/60 second step. I store it as a value from -1 to 1 on each axis and multiply by the pattern's width, which gives the same range as now. Below 60 frames per second each frame is longer than a step, so there is still a new offset every frame. The held step starts at -1 so the first frame of a label always draws an offset, and `Show` resets it so that no label begins with an old one.

The step boundary needs some care. At a steady 60 Hz the elapsed time lands almost exactly on whole steps, and plain flooring could fall on either side through float error, repeating one offset and skipping the next. Adding a quarter step before flooring keeps both whole and half steps clear of the boundary, which covers steady 60 and 120 Hz. Real frame times wander, so an occasional repeated offset near 60 Hz can still happen; for random jitter that is acceptable.

What a viewer will notice is that normal labels rise further on slow devices and less far on fast ones, and that fast displays shake more calmly. With a time scale of zero the height stays put and the shake offset is held. When the time scale is raised, the climb over a label's life also stays the same, because it depends on game time and not on frames. I leave the countdown, the fade and the jump calculation alone, so display time is unaffected.

A test should run a normal label with equal frame times of 1/30, 1/60 and 1/120 second and check that the rise after the same elapsed time agrees, with 152.5 units after one second as the fixed value. It should also check that a zero frame time leaves the position alone, that weak and protect reach scales of 2 and 0.75 and stay within 5 and 2 units of the base on x and y, and that 120 Hz gives a new offset only on every second frame. Float sums call for a small tolerance in the height comparison.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating text label in battle. Show places it 30 units below the given point, sets
  * its scale, starts _counter at _dispTime and activates it; each unpaused frame Update moves or
- * scales it by _moveType, fades it, counts down and destroys the object when time runs out.
+ * scales it by _moveType, fades it, counts down and destroys the object when time runs out. The
+ * movement follows the time since Show, not the number of frames drawn.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 	public float _dispTime;					// 表示時間
 
 	//--------------------------------------------------------------
+	// 内部定数
+	//--------------------------------------------------------------
+	const float BASE_FPS = 60.0f;			// 動きの基準フレームレート
+	const float RISE_ACCEL = 5.0f;			// 上昇速度の増加量(毎秒)
+	const float SCALE_SPEED = 10.0f;		// 拡縮の速さ(毎秒)
+
+	//--------------------------------------------------------------
 	// 内部パラメーター
 	//--------------------------------------------------------------
 	Transform _myTrans;
 	Vector3 _textPos;
-	float _textY;
+	Vector3 _shakeOffset;					// 揺れの向き(各軸 -1～1)
+	int _shakeStep;							// _shakeOffsetを決めた時点のステップ
 	float _counter;
 	float _scale;
 	eMoveType _moveType;
@@ -44,7 +53,8 @@
 	{
 		_myTrans = transform;
 		_textPos = _myTrans.localPosition;
-		_textY = 0.0f;
+		_shakeOffset = Vector3.zero;
+		_shakeStep = -1;
 		_counter = 0.0f;
 		_scale = 1.0f;
 		_moveType = eMoveType.Normal;
@@ -57,28 +67,26 @@
 		// _counter is 0 after Awake, so nothing animates until Show starts it.
 		if ( _counter > 0.0f )
 		{
+			// Time since Show, with the current frame included.
+			float elapsed = _dispTime - _counter + Time.deltaTime;
+
 			switch( _moveType )
 			{
 			case eMoveType.Normal:						// 通常
-				// _textY acts as a speed that grows each frame and is added to the height, so the
-				// rise speeds up.
-				_textY += Time.deltaTime * 5.0f * _scale;
-				_textPos.y += _textY;
-				_myTrans.localPosition = _textPos;
+				// _textPos stays at the base point; the rise above it speeds up with time.
+				Vector3 risePos = _textPos;
+				risePos.y += GetRise( elapsed );
+				_myTrans.localPosition = risePos;
 				break;
 			case eMoveType.Weak:						// 効果いまいち
-				// Grows toward twice the size at 10 per second and shakes within 5 units of the
-				// base point; Protect below shrinks toward 0.75 and shakes within 2.
-				float scale = _scale * Mathf.Min( _myTrans.localScale.x + 10.0f * Time.deltaTime, 2.0f );
-				_myTrans.localScale = new Vector3( scale, scale, scale );
-				float pos = 5.0f;
-				_myTrans.localPosition = new Vector3( _textPos.x + Random.Range(-pos, pos), _textPos.y + Random.Range(-pos, pos), _textPos.z );
+				// Grows toward twice the size at SCALE_SPEED per second and shakes within 5 units
+				// of the base point; Protect below shrinks toward 0.75 and shakes within 2.
+				SetMoveScale( elapsed, 2.0f );
+				_myTrans.localPosition = GetShakePos( elapsed, 5.0f );
 				break;
 			case eMoveType.Protect:						// 半減
-				float scale2 = _scale * Mathf.Max( _myTrans.localScale.x - 10.0f * Time.deltaTime, 0.75f );
-				_myTrans.localScale = new Vector3( scale2, scale2, scale2 );
-				float pos2 = 2.0f;
-				_myTrans.localPosition = new Vector3( _textPos.x + Random.Range(-pos2, pos2), _textPos.y + Random.Range(-pos2, pos2), _textPos.z );
+				SetMoveScale( elapsed, 0.75f );
+				_myTrans.localPosition = GetShakePos( elapsed, 2.0f );
 				break;
 			case eMoveType.Jump:						// 化け等
 				// jumpX runs from 0 to 1 over the first 70% of _dispTime, so the arc sin(jumpX
@@ -122,6 +130,54 @@
 	}//Update()
 
 
+	/*
+	 * 上昇量取得
+	 *
+	 * @param	elapsed		Showからの経過時間
+	 */
+	float GetRise(float elapsed)
+	{
+		// A speed that grows by the same amount on each of n steps and is added to the height
+		// every step gives that amount times n * ( n + 1 ) / 2. n may lie between two steps.
+		float steps = elapsed * BASE_FPS;
+		float speedPerStep = _scale * RISE_ACCEL / BASE_FPS;
+		return speedPerStep * steps * ( steps + 1.0f ) * 0.5f;
+	}//GetRise()
+
+
+	/*
+	 * 経過時間に応じた拡縮をセット
+	 *
+	 * @param	elapsed		Showからの経過時間
+	 * @param	target		最終的な倍率
+	 */
+	void SetMoveScale(float elapsed, float target)
+	{
+		float scale = _scale * Mathf.MoveTowards( 1.0f, target, SCALE_SPEED * elapsed );
+		_myTrans.localScale = new Vector3( scale, scale, scale );
+	}//SetMoveScale()
+
+
+	/*
+	 * 揺れを加えた位置を取得
+	 *
+	 * @param	elapsed		Showからの経過時間
+	 * @param	width		揺れ幅
+	 */
+	Vector3 GetShakePos(float elapsed, float width)
+	{
+		// A new offset is drawn at most BASE_FPS times per second. The quarter step keeps
+		// steady 60 and 120 fps frames away from the edge where Floor could go either way.
+		int step = Mathf.FloorToInt( elapsed * BASE_FPS + 0.25f );
+		if( step != _shakeStep )
+		{
+			_shakeStep = step;
+			_shakeOffset = new Vector3( Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f );
+		}
+		return _textPos + _shakeOffset * width;
+	}//GetShakePos()
+
+
 	public void InitSkillInfo()
 	{
 		// Resets colour, scale and move type, which Show and Update then use.
@@ -152,14 +208,10 @@
 		_textPos.z = -1.0f;
 		_myTrans.localPosition = _textPos;
 		_myTrans.localScale = new Vector3( _scale, _scale, _scale );
-		_textY = 0.0f;
+		_shakeOffset = Vector3.zero;
+		_shakeStep = -1;						// 最初のフレームで必ず揺れを決める
 		_counter = _dispTime;
 
 		gameObject.SetActive( true );
-
-		if( _moveType == eMoveType.Protect )	// 半減
-		{
-			_textY = 2.0f;
-		}
 	}//Show()
 }
